The energy tests check what a purchase or a reward video saves, but not what the top bar shows afterwards. Only the first test looks at the energy digits, the fill and the MAX state, and it does so with hand-written asserts for one value. A coin purchase to 12 or to the cap, or a reward video, could save the right energy while the bar kept showing the old number, and no test would notice. The top bar should be checked after every change to energy. The 2300 coins left after the big purchase should also be checked on the coin counter.

Today the energy bar is checked only in the first test. It reads the tens and units sprites and the fill at 25, then, after the refill, the "MAX !" label and the hidden timer at 30. The purchase tests stop at PrefsManager and, in one case, the coin label. The reward video test checks only the saved value, the message and that no error dialog appears. The bar is what the player actually sees, so a missing refresh after buying or watching would go unnoticed.

I want one shared assertion that states how the bar looks for a given energy, and I want to call it wherever energy changes. The file already has small helpers, Text and Sprite, so another static helper, EnergyBar(game, energy), fits the style. Copying the three or four asserts into each test would repeat the sprite path pattern and the 30 cap in several places. It would also make the reward test awkward, because its energy is only known at run time.

The rules come from what the first test already fixes. Ene0 carries the tens digit and Ene1 the units, both as "Images/miniNum/mini_num_b" plus the digit, so 25 gives b2 and b5. The fill is energy over 30. At 30 the Max label reads "MAX !" and the Time object is inactive. Below the cap I also assert that Time is active. At 25 the first test reads three timer digits, 2, 5, 8, so the timer is clearly meant to be running there. At the cap I check the label and the hidden timer rather than the digits, since the first test never pins the digit sprites at 30. Single-digit values are left out: nothing here says whether Ene0 shows b0 or is hidden, so the comment states that callers pass 10 or more.

For the first test, the Ene0, Ene1 and fill asserts at 25 become EnergyBar(game, 25), and the Max and Time asserts at 30 become EnergyBar(game, 30). No check is lost. At 25 the helper adds the Time-active check. At 30 it adds a fill of 1, which follows from 30 over 30. The timer digit asserts and the saved-value asserts stay where they are.

In the purchase test, buying 9 points from 3 gives 12. After the OK tap the bar should read b1 and b2, fill 12/30, which is 0.4, with the timer still running because 12 is below the cap. Today none of that is checked. In the window test the purchase of 27 fills the bar to 30. I add EnergyBar(game, 30) there, which expects "MAX !" and a hidden timer. I also assert "002300" on the coin counter, following the six-digit padding the first purchase test already fixes with "000100".

The reward video test ends with energy anywhere from 10 to 30. I pass PrefsManager.Instance.EnergyPoint() to the helper, so the bar is compared against whatever was saved. A reward of 17 expects b1, b7 and fill 17/30. A reward of 30 takes the MAX branch. Both stay within the two-digit range the helper assumes.

TooFewCoinsSaySo and the no-ad test end at 3 and 0, which are single digits, so I leave their asserts as they are rather than guess how Ene0 looks there. The time-away theory restarts the game and never opens a scene with the top bar, so it stays untouched too.

The fill comparison keeps the precision of 3 the first test uses. I write energy / 30f so the division is in float like the original 25f / 30. Every existing assert either stays or is covered by the helper with the same expected values, so nothing is loosened. The new checks pin the top bar after each kind of gain: the timed refill, the coin purchase below and up to the cap, and the reward video.

@@ -36,6 +36,25 @@
         return game.Find(path).GetComponent<Image>().sprite.name;
     }
 
+    // The top bar shows energy as a tens and a units digit and a fill of energy over the 30 cap.
+    // Below the cap the refill timer runs; at the cap it is hidden and the bar reads MAX !.
+    // Callers pass 10 or more, so both digits are in use.
+    static void EnergyBar(Game game, int energy)
+    {
+        Assert.Equal(energy / 30f, game.Find("Canvas/TopBar/EneBar/Fill").GetComponent<Image>().fillAmount, 3);
+        if (energy < 30)
+        {
+            Assert.Equal("Images/miniNum/mini_num_b" + energy / 10, Sprite(game, "Canvas/TopBar/EneBar/Ene0"));
+            Assert.Equal("Images/miniNum/mini_num_b" + energy % 10, Sprite(game, "Canvas/TopBar/EneBar/Ene1"));
+            Assert.True(game.Find("Canvas/TopBar/EneBar/Time").activeSelf);
+        }
+        else
+        {
+            Assert.Equal("MAX !", Text(game, "Canvas/TopBar/EneBar/Max"));
+            Assert.False(game.Find("Canvas/TopBar/EneBar/Time").activeSelf);
+        }
+    }
+
     [Fact]
     public void PlaySpendsFiveAndFiveComeBackEvery180Seconds()
     {
@@ -44,16 +63,13 @@
         // so the countdown shows 2:58, cut down to the whole second.
         game.Run("tap Canvas/StartButton", "wait 1.1");
         Assert.Equal(25, PrefsManager.Instance.EnergyPoint());
-        Assert.Equal("Images/miniNum/mini_num_b2", Sprite(game, "Canvas/TopBar/EneBar/Ene0"));
-        Assert.Equal("Images/miniNum/mini_num_b5", Sprite(game, "Canvas/TopBar/EneBar/Ene1"));
-        Assert.Equal(25f / 30, game.Find("Canvas/TopBar/EneBar/Fill").GetComponent<Image>().fillAmount, 3);
+        EnergyBar(game, 25);
         Assert.Equal("Images/miniNum/mini_num_2", Sprite(game, "Canvas/TopBar/EneBar/Time/Time1"));
         Assert.Equal("Images/miniNum/mini_num_5", Sprite(game, "Canvas/TopBar/EneBar/Time/Time2"));
         Assert.Equal("Images/miniNum/mini_num_8", Sprite(game, "Canvas/TopBar/EneBar/Time/Time3"));
         game.Run("wait 180");
         Assert.Equal(30, PrefsManager.Instance.EnergyPoint());
-        Assert.Equal("MAX !", Text(game, "Canvas/TopBar/EneBar/Max"));
-        Assert.False(game.Find("Canvas/TopBar/EneBar/Time").activeSelf);
+        EnergyBar(game, 30);
     }
 
     [Theory]
@@ -93,6 +109,8 @@
         Assert.Equal(100, PrefsManager.Instance.CoinCount());
         Assert.Equal(12, PrefsManager.Instance.EnergyPoint());
         Assert.Equal("000100", Text(game, "Canvas/TopBar/Coin"));
+        // The bar follows at once: 12 of 30 with the timer still running.
+        EnergyBar(game, 12);
         Assert.Equal("Energy +9 recovered!", Text(game, "NeedEnergy(Clone)/Upgrade/Text"));
         game.Run("tap NeedEnergy(Clone)/Close");
         Assert.True(game.Find("Canvas/TopBar/Back").activeSelf);
@@ -110,6 +128,8 @@
         game.Run("tap NeedEnergy(Clone)/PointButton", "tap SimpleDialog(Clone)/OK");
         Assert.Equal(2300, PrefsManager.Instance.CoinCount());
         Assert.Equal(30, PrefsManager.Instance.EnergyPoint());
+        Assert.Equal("002300", Text(game, "Canvas/TopBar/Coin"));
+        EnergyBar(game, 30);
         Assert.Equal("0", Text(game, "NeedEnergy(Clone)/PointEne"));
         game.Run("tap NeedEnergy(Clone)/Up");
         Assert.Equal("0", Text(game, "NeedEnergy(Clone)/PointEne"));
@@ -158,6 +178,8 @@
         RewardBasedVideoAd.Instance.LoadForTest();
         game.Run("tap NeedEnergy(Clone)/AdsButton", "wait 1");
         Assert.InRange(PrefsManager.Instance.EnergyPoint(), 10, 30);
+        // Whatever the reward, the bar shows the saved value.
+        EnergyBar(game, PrefsManager.Instance.EnergyPoint());
         Assert.StartsWith("Energy +", Text(game, "NeedEnergy(Clone)/Upgrade/Text"));
         Assert.Null(game.Find("SimpleDialog(Clone)"));
         game.Run("tap NeedEnergy(Clone)/Close");
